Changing the namespace of the same library several times in a row yields separate actions with no way to combine them, so each intermediate name needs its own undo step. A namespace change should be able to absorb a directly following one for the same library, so undo history can stay short.

Each ChangeNamespaceAction carries one item id, one new namespace and the old namespace that Redo captures from DoChangeNamespace. Since _stNewNamespace is readonly, an action can never stand for more than the single change it was built with. Take item 7 going from "A" to "B" and then from "B" to "C": the first action holds "A" and "B", the second holds "B" and "C", and nothing lets the two become one step from "A" to "C".

I want the earlier action to absorb the later one, because the earlier one already holds the value a combined undo needs. Only its target has to move, so _stNewNamespace loses readonly and its comment has to say that a merge can replace it. Building a third action from the outside would be clumsier: the old namespace is only captured by running Redo, so a fresh action would have to perform the change again just to learn it. In the example, TryMerge returns true and the first action then holds "A" and "C"; a later Redo passes "C" to DoChangeNamespace.

The merge must refuse anything that is not a direct continuation. Both actions need a captured old namespace, the ids must match, and the namespace the second one replaced must equal the one the first one set. If the second action captured "X" where the first set "B", something else changed the item in between, so the result is false and the first action keeps "B". Going "A", "B", "A" merges into a harmless step from "A" to "A". The fields do not reveal whether an action has since been undone, so that stays a condition for the caller, stated in the documentation.

The controller builds this action from a performer, an item id and the dialog's namespace, and that keeps working as it does today. Whoever manages the undo history probably has to call the merge and discard the second action; that still has to be checked. Tests should pin the successful merge followed by Redo, a different item id, a broken chain, and an action that has not run yet.

@@ -22,9 +22,9 @@
 		private string _stOldNamespace;
 
 		/// <summary>
-		/// The namespace of the library after the change. Given in the constructor.
+		/// The namespace of the library after the change. Given in the constructor, replaced by a successful merge.
 		/// </summary>
-		private readonly string _stNewNamespace;
+		private string _stNewNamespace;
 
 		#endregion
 
@@ -67,5 +67,24 @@
 			_stOldNamespace = UndoRedoPerformer.DoChangeNamespace(_nItemId, _stNewNamespace);
 			return new[] { _nItemId };
 		}
+
+		/// <summary>
+		/// Absorbs a namespace change performed directly after this one, so that both form a single step.
+		/// Neither action may be undone at the time of the call. After a merge, discard the absorbed action.
+		/// </summary>
+		/// <param name="next">The action that was performed directly after this one.</param>
+		/// <returns>True if the action was absorbed; false if it does not continue this one.</returns>
+		public bool TryMerge(ChangeNamespaceAction next)
+		{
+			if (_stOldNamespace == null || next._stOldNamespace == null)
+				return false;
+
+			// The next action must have replaced exactly the namespace that this one has set.
+			if (next._nItemId != _nItemId || next._stOldNamespace != _stNewNamespace)
+				return false;
+
+			_stNewNamespace = next._stNewNamespace;
+			return true;
+		}
 	}
 }
